Promoting the default account to root is not safe to repeat. When that account is already root, the migration still writes it, and a store that counts an unchanged row as zero affected rows makes the step fail. Any repository error also arrives wrapped in an AggregateException, which hides the real cause in migration logs. The step should treat "already root" as done, and it should surface repository failures as their original exceptions.

Today ExecuteMigration resolves the configurator and two repositories, then makes four repository calls in sequence. Each call blocks with `.Result`. It finds the default project by name and the account by pseudo within that project, then reloads the account by id. It overwrites AccountType with AuthApiAccountType.Root.Value unconditionally and throws InvalidOperationException when UpdateAccountAsync returns 0. That zero check is the weak point. Its comment says zero means "no row changed" and treats this as failure. But a row that already holds the root type has nothing to change. UpdateAccountAsync probably issues a plain UPDATE, and with the MySQL provider such an update typically reports zero affected rows. An account that is already root, for example one seeded that way or left over from a partially recorded run, therefore makes the migration throw even though the wanted state already holds.

The second problem is the blocking style. Every `.Result` wraps a faulted task's exception in an AggregateException. A connection or constraint failure inside the repository therefore reaches the migrator as an AggregateException, not as the real exception. The InvalidDataException and InvalidOperationException thrown from this method keep their types only because they are raised outside the awaited calls. So how a failure looks depends on where it happened.

I want to restructure the body as a private async method that awaits each repository call, with a single `.GetAwaiter().GetResult()` bridge in the synchronous ExecuteMigration that the IApiCodeMigrationCase contract requires. GetResult rethrows the original exception instead of wrapping it, so the migrator sees one consistent kind of failure. One bridge is also easier to reason about than four blocking points. Swapping each `.Result` for `.GetAwaiter().GetResult()` inline would also unwrap exceptions, but it leaves the method a chain of blocking calls. Awaiting inside one async body keeps the flow readable and makes later additions less likely to block. Key and ExecuteMigration keep their signatures, so the migrators that register the case with `AddCase(new ApiAuthSetRootAccountMigrationCase())` need no change.

For idempotency, I compare accountData.AccountType with AuthApiAccountType.Root.Value after the reload and return early when they match. The zero-count check stays after that. A zero result then only occurs when the account really was not root and the write did not land, which is the case the existing comment means to guard. The missing-project and missing-account exceptions keep their types and messages. The file header comment says every call blocks on Result, which will no longer be true, so it needs rewording.

Two examples. Suppose the default account already has AccountType equal to Root.Value on a MySQL database. Today UpdateAccountAsync likely returns 0 and the step throws "Failed to update default account type to root". With the change, the method returns before any write and the migration completes. Suppose instead GetProjectByNameAsync fails with a database exception. Today the caller gets an AggregateException with that exception inside. With the change, the database exception itself propagates.

Tests should cover three cases. First, an already-root account causes no UpdateAccountAsync call and no exception. Second, a non-root account is updated to Root.Value. Third, an update returning 0 for a non-root account still throws InvalidOperationException. A further test should check that a repository exception surfaces unwrapped.

@@ -2,8 +2,9 @@
  * Promotes the configured default account to the root account type as a code-driven migration
  * step. It resolves the auth configurator and the account and project repositories from the scoped
  * provider. It then finds the default project by name, finds the account by pseudo within that
- * project, reloads it by id, sets its type to the root value and saves it. Each repository call
- * blocks on Result, and a missing record or a zero update count throws.
+ * project, reloads it by id, sets its type to the root value and saves it. An account that is
+ * already root is left untouched. The repository calls are awaited in one async body that the
+ * synchronous entry point waits on once, and a missing record or a zero update count throws.
  */
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,13 @@
 
     public void ExecuteMigration(IServiceProvider scopedProvider)
     {
+        // The migration contract is synchronous, so the whole sequence is waited on once here;
+        // GetResult rethrows the original exception instead of wrapping it in an AggregateException.
+        ExecuteMigrationAsync(scopedProvider).GetAwaiter().GetResult();
+    }
+
+    private static async Task ExecuteMigrationAsync(IServiceProvider scopedProvider)
+    {
         IApiAuthConfigurator apiAuthConfigurator = scopedProvider.GetRequiredService<IApiAuthConfigurator>();
         IApiAccountRepository apiAccountRepository = scopedProvider.GetRequiredService<IApiAccountRepository>();
         IApiProjectRepository apiProjectRepository = scopedProvider.GetRequiredService<IApiProjectRepository>();
@@ -27,19 +35,23 @@
         string projectName = apiAuthConfigurator.DefaultAccount.Project.Name;
         string accountPseudo = apiAuthConfigurator.DefaultAccount.Account.GetPseudo();
 
-        ProjectEntity? projectEntity = apiProjectRepository.GetProjectByNameAsync(projectName).Result;
+        ProjectEntity? projectEntity = await apiProjectRepository.GetProjectByNameAsync(projectName);
         if (projectEntity is null) throw new InvalidDataException("Default project not found");
         // The pseudo lookup is limited to the default project's id, so an account with the same
         // pseudo in another project is never matched.
-        AccountEntity? accountEntity = apiAccountRepository.GetAccountByPseudoAsync(projectEntity.Id, accountPseudo).Result;
+        AccountEntity? accountEntity = await apiAccountRepository.GetAccountByPseudoAsync(projectEntity.Id, accountPseudo);
         if (accountEntity is null) throw new InvalidDataException("Default account not found");
 
-        AccountEntity accountData = apiAccountRepository.GetAccountByIdAsync(accountEntity.Id).Result
+        AccountEntity accountData = await apiAccountRepository.GetAccountByIdAsync(accountEntity.Id)
             ?? throw new InvalidDataException("Default account entity not found");
+        // An account that is already root needs no write; updating it anyway can report zero
+        // changed rows on some stores and would wrongly fail the migration.
+        if (accountData.AccountType == AuthApiAccountType.Root.Value) return;
+
         accountData.AccountType = AuthApiAccountType.Root.Value;
         // An update count of zero means no row changed, and this is treated as a failure rather
         // than leaving the account non-root.
-        if (apiAccountRepository.UpdateAccountAsync(accountData).Result == 0)
+        if (await apiAccountRepository.UpdateAccountAsync(accountData) == 0)
         {
             throw new InvalidOperationException("Failed to update default account type to root");
         }
